The date and time dialog fills both pickers with the current local time only once, when it is created. If the user changes either value, or leaves the dialog open for a while, there is no quick way back to "right now". They have to retype the date and the time by hand, or cancel and open the dialog again. Add a button that sets both pickers back to the current local date and time without closing the dialog. OK/Enter and Cancel/Escape must keep working exactly as they do today.

Today the constructor reads DateTime.Now once and assigns it to both dateTimePickerDate and dateTimePickerTime. After that, nothing in the form touches the values again. The only buttons are OK and Cancel. Both carry a DialogResult, so either one closes the form. A user who has moved the time picker around with the up-down arrows, or who leaves the dialog open for a few minutes, cannot get back to the current moment without editing every field or reopening the dialog.

The caller opens the form in a using block, then reads getDate and getTime after it closes. A reset that stays inside the form fits that pattern. The caller needs nothing new: it still gets two DateTime values from the same getters.

I want one routine that fills the pickers from the clock, used both when the form opens and when the user asks for a reset. So I move the three lines from the constructor into a private setToNow method and have the constructor call it. The existing comment, which says each picker holds a full DateTime and only the format differs, moves with the assignments because it still describes them. The values the constructor sets do not change: both pickers still get the same single reading of DateTime.Now. Reading the clock once matters here too. Two separate calls could, right at midnight, give a date picker that disagrees with the time picker.

The new button is buttonNow, labelled "Now". Its Click handler calls setToNow. It gets no DialogResult, so clicking it leaves the dialog open and does not change what ShowDialog returns. OK stays the AcceptButton and Cancel stays the CancelButton, so Enter and Escape behave as before.

One subtlety is focus. In WinForms, when a button has focus, Enter activates that button rather than the AcceptButton. After a click on Now, focus would sit on Now, and a following Enter would just reset the time again instead of confirming. To keep "press Enter to accept" true after a reset, the handler sets ActiveControl back to dateTimePickerDate once the values are refreshed. I prefer this over leaving focus on the button or giving the button a DialogResult. The second option would make Now close the dialog, which is not what is wanted.

For layout, the bottom row has OK at x 104 and Cancel at x 185, each 75 wide, with the left side empty from x 12. A 75 by 23 button at (12, 80) fits there, lines up with the labels above, and needs no change to ClientSize. For tab order I give Now TabIndex 2 and move OK to 3 and Cancel to 4. Tabbing then still runs left to right across the bottom row, and the pickers keep 0 and 1. The button is created with the others in InitializeComponent and added to Controls just before OK. The file header comment mentions only OK and Cancel, so I extend it to say that Now resets both pickers and leaves the dialog open.

A worked example: the dialog opens at 09:58:30 on 1 March. With the current lines, the date picker shows 1 March and the time picker 09:58:30. If the user closes the dialog at 10:05:12 without touching anything, getTime still returns 09:58:30. The only way to a fresh value is to type it. With the change, a click on Now at 10:05:12 sets both pickers to 1 March, 10:05:12. The dialog stays open, and a following Enter returns OK with getDate and getTime both holding that moment.

Second case: the user has set the date picker to some day next week, then clicks Now. Both pickers go back to today and the current time. That is the intended "start over" behaviour. The button resets both pickers together, never just one, because the two values together describe a single moment.

Edge cases are few. DateTime.Now always lies within the pickers' default MinDate and MaxDate, so the assignment cannot throw. Pressing Now several times simply reads the clock again each time. Cancel after Now still returns Cancel, and the caller presumably ignores the values in that case, as it does now.

A test should pin down three things. Performing a click on the Now button leaves DialogResult at None. Afterwards getDate and getTime fall between clock readings taken before and after the click. Focus ends on the date picker, so the AcceptButton still handles Enter. The existing test that drives the form through the Dialogs helper sets the pickers and result from outside, so it should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed dialog with a long-date picker and an up-down time picker, both starting at the
- * current local time. OK or Enter and Cancel or Escape set the dialog result.
+ * current local time. OK or Enter and Cancel or Escape set the dialog result; Now resets both
+ * pickers to the current local time and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -19,15 +20,29 @@
         private DateTimePicker dateTimePickerTime;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonNow;
 
         public FormDateTime()
         {
             InitializeComponent();
+            setToNow();
+        }
+
+        private void setToNow()
+        {
             // Each picker holds a full DateTime, so getDate also carries a time of day and getTime
-            // carries a date; only the displayed format differs.
+            // carries a date; only the displayed format differs. The clock is read once so both
+            // pickers agree even across midnight.
             DateTime now = DateTime.Now;
             dateTimePickerDate.Value = now;
             dateTimePickerTime.Value = now;
+        }
+
+        private void buttonNow_Click(object sender, EventArgs e)
+        {
+            setToNow();
+            // Move focus off the button so Enter still goes to the accept button.
+            this.ActiveControl = this.dateTimePickerDate;
         }
 
         public DateTime getDate()
@@ -48,6 +63,7 @@
             this.dateTimePickerTime = new DateTimePicker();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonNow = new Button();
             this.SuspendLayout();
 
             this.labelDate.AutoSize = true;
@@ -69,15 +85,21 @@
             this.dateTimePickerTime.ShowUpDown = true;
             this.dateTimePickerTime.TabIndex = 1;
 
+            this.buttonNow.Location = new Point(12, 80);
+            this.buttonNow.Size = new Size(75, 23);
+            this.buttonNow.TabIndex = 2;
+            this.buttonNow.Text = "Now";
+            this.buttonNow.Click += new EventHandler(this.buttonNow_Click);
+
             this.buttonOK.Location = new Point(104, 80);
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.DialogResult = DialogResult.OK;
 
             this.buttonCancel.Location = new Point(185, 80);
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
 
@@ -90,6 +112,7 @@
             this.Controls.Add(this.dateTimePickerDate);
             this.Controls.Add(this.labelTime);
             this.Controls.Add(this.dateTimePickerTime);
+            this.Controls.Add(this.buttonNow);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
